The image tests run against a local server that can hand out only one picture, a 16x16 red PNG at /icon.png, and counts requests only as one total. So no test can show that a view switched to a newer, different image, that cached awards and presents are keyed by id rather than by address, or that the cache file holds the downloaded picture. The server should be able to serve further images a test chooses and report requests per address. Cases should cover these cache and replacement behaviours, and the server helper itself.

The helper server at the top of these tests encodes a single 16x16 red texture once. Its thread then answers every request whose path is exactly "/icon.png" with those bytes and every other path with a 404. It bumps one shared counter, `requests`, before looking at the path, so a 404 counts as well. That is enough for the tests as they stand. They ask "was there a second download?" by checking that `requests` is still 1, and "does a bad address hide the picture?" by asking for missing.png.

It is not enough for the questions the views raise next. Every successful download in the suite returns the same picture, so no test can tell which address a view actually fetched. Take the award test: a second `LGVImageAward` for award 3 shows a 16-wide texture and the total stays at 1. That shows a cache read for the same id and the same address. It says nothing about whether the cache is keyed by the award id or by the icon address, because there is no second address that serves anything. Likewise `LGVSimpleImage` is only ever checked with one image followed by a 404. A view that kept showing its first picture after a second successful download would pass every current test.

The saved cache files are only checked for existence, through `File.Exists` in `TestHost.until` and through `savedSoon`. Nothing reads a file back. A view that wrote a placeholder or an empty file would still pass.

So the server should learn to serve more than one image, and it should count by path. I keep the default /icon.png image and the total counter exactly as they are, because the existing assertions rely on both. On top of that I add a way to register a texture at a path, encoded once to PNG at registration. I also add a way to ask how many requests reached a given path. Both take the path relative to `url`, as in "icon.png", the same way the tests already build addresses with `server.url + "icon.png"`. Internally I prefix "/" so the keys match `Request.Url.AbsolutePath`.

The server thread now looks the path up in a dictionary of PNG bytes instead of comparing with "/icon.png". It sends the bytes if the path is there and a 404 otherwise, so unknown paths behave as before. The per-path counter is bumped before the lookup, which keeps the existing rule that a 404 request counts too. The constructor registers the red 16x16 image at "icon.png" through the same method the tests use, so there is one code path for every served image.

Two threads touch the dictionaries. The test thread registers images and reads counts. The server thread reads images and writes counts. I guard both dictionaries with one lock on the image dictionary. The lock is held only for the lookup and the increment, never while writing the response. The Interlocked increment of `requests` stays where it is.

The ordering also matters for the reads. The counts are updated before the response body is written and the response closed. By the time a client has the bytes, or a test sees the cache file that came from them, the count is already final. A test can therefore read `count` right after its wait condition holds, without polling.

Registration encodes on the calling thread. `EncodeToPNG` is already called in the constructor on the test thread, so calling it from `serve` on the test thread is the same situation. The server thread only ever handles bytes. I considered handing the server raw byte arrays from the tests instead. The tests already build textures with the static `texture` helper, though, and it reads better to say "serve this 32x32 green texture" than to encode at each call site.

For reading cache files back I add a small helper beside `savedSoon`. It reads a file under `Application.persistentDataPath`, loads it into a new texture, and asserts that the load succeeded. With it, the award and present tests can check that award_3.png and gift_4.png decode as 16 pixels wide. The award test can also check that the first pixel is red to three decimals. Next to the existing `Assert.Equal(1, server.requests)` checks I add the sharper `server.count("icon.png")` equal to 1. The total checks stay, so nothing is loosened.

The new cases follow from the gaps. For awards, id 11 is downloaded from icon.png and the cache file is awaited. A second view then asks for id 11 at big.png, registered as a 32x32 green texture. Under the current server, big.png would simply 404, and a test could not tell a cache read from a failed fetch except by the total. Under the new server the expectations are direct: `count("big.png")` is 0 and the texture is still 16 wide, so the cache is keyed by id. Then id 12 at big.png must be downloaded. `count("big.png")` becomes 1, and award_12.png reads back as 32 wide with a green first pixel, while award_11.png still reads back as 16. The present case mirrors this under presents with gift ids 11 and 12. I pick ids that no other test uses. The existing tests already assume a fresh cache after `TestHost.start`, since they expect a spinner on the first view, but distinct ids keep the new cases from depending on that.

For `LGVSimpleImage`, the new case downloads icon.png, waits for the spinner to go, then asks for big.png. It expects the spinner again and, after the wait, a shown picture 32 wide and 32 high. It also expects exactly one request to each of the two addresses. I deliberately check only size on the downloaded texture, not pixels, because a texture produced by the download path may not be readable. The existing 404 case gains a check that missing.png was asked for exactly once, so the hidden picture is tied to that request rather than to something else.

Because the tests now lean on the server's bookkeeping, the server gets a case of its own, with no views involved. A `WebClient` fetches icon.png and decodes it as 16 wide and red. It fetches big.png after registering it and gets 32 wide. It gets a `WebException` for missing.png. The counts are then 1, 1 and 1 for those three paths, 0 for a path never asked for, and 3 in total. That last figure also shows the total still includes the 404, as the comment in the server thread promises. The case needs `WebClient` from System.Net, which the file already imports, and the dictionaries need System.Collections.Generic as a new import.

Finally, the file's opening comment says the server answers /icon.png with one image and counts every request. That is now incomplete. I extend it to say that tests can register further PNGs, that requests are counted in total and by path, and that cache files can be read back. The comment above the old single encode becomes a comment on the default registration, keeping its point that every request for /icon.png gets the same bytes. Names other code might use, namely `requests`, `url`, `texture` and `Dispose`, keep their meaning. The existing default response is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Checks the image, award, present, flag, project and background views against a local HTTP server
  * and the Resources folder. ImageServer answers /icon.png with one 16x16 red PNG from a background
- * thread and counts every request, so a test can tell a download from a cache read. Downloads and
+ * thread, serves further PNGs that a test registers, and counts requests in total and by path, so a
+ * test can tell a download from a cache read and see which address was asked for. Downloads and
  * resizes finish over frames, so the tests wait with TestHost.until or savedSoon before asserting.
- * Cache files are looked for under Application.persistentDataPath.
+ * Cache files are looked for under Application.persistentDataPath and can be read back with saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +22,11 @@
 public class ImageServer : IDisposable
 {
 	HttpListener m_listener = new HttpListener();
+	// PNG bytes by request path; written by the test thread through serve, read by the server
+	// thread. The same lock also guards m_counts.
+	Dictionary<string, byte[]> m_images = new Dictionary<string, byte[]>();
+	// Requests by path, 404 paths included.
+	Dictionary<string, int> m_counts = new Dictionary<string, int>();
 	public int requests;
 	public string url;
 
@@ -34,8 +41,8 @@
 		url = "http://localhost:" + port + "/";
 		m_listener.Prefixes.Add(url);
 		m_listener.Start();
-		// Encoded once, so every request for /icon.png gets the same bytes.
-		byte[] png = texture(16, 16, new Color(1, 0, 0)).EncodeToPNG();
+		// The default image, encoded once, so every request for /icon.png gets the same bytes.
+		serve("icon.png", texture(16, 16, new Color(1, 0, 0)));
 		// A background thread, so a server that is never disposed does not keep the process alive.
 		new Thread(() =>
 		{
@@ -47,7 +54,18 @@
 				// Counted before the path is checked, so a 404 request counts too; Interlocked
 				// because the test thread reads the count.
 				Interlocked.Increment(ref requests);
-				if (c.Request.Url.AbsolutePath == "/icon.png")
+				string path = c.Request.Url.AbsolutePath;
+				byte[] png;
+				// The per-path count is also taken before the response is written, so it is final
+				// by the time a client has the bytes.
+				lock (m_images)
+				{
+					int n;
+					m_counts.TryGetValue(path, out n);
+					m_counts[path] = n + 1;
+					m_images.TryGetValue(path, out png);
+				}
+				if (png != null)
 					c.Response.OutputStream.Write(png, 0, png.Length);
 				else
 					c.Response.StatusCode = 404;
@@ -57,6 +75,21 @@
 	}
 	public void Dispose() { m_listener.Close(); }
 
+	/// <summary>Serves the texture, encoded once as PNG, at the path under url from now on.</summary>
+	public void serve(string path, Texture2D t)
+	{
+		byte[] png = t.EncodeToPNG();
+		lock (m_images) m_images["/" + path] = png;
+	}
+
+	/// <summary>How many requests asked for the path under url, answered or not.</summary>
+	public int count(string path)
+	{
+		int n;
+		lock (m_images) m_counts.TryGetValue("/" + path, out n);
+		return n;
+	}
+
 	public static Texture2D texture(int w, int h, Color c)
 	{
 		Texture2D t = new Texture2D(w, h);
@@ -80,12 +113,45 @@
 		return TestHost.poll(() => File.Exists(path), 200);
 	}
 
+	/// <summary>Reads a cache file back into a texture, so a test can check what was written.</summary>
+	static Texture2D saved(string file)
+	{
+		Texture2D t = new Texture2D(2, 2);
+		Assert.True(t.LoadImage(File.ReadAllBytes(Path.Combine(Application.persistentDataPath, file))));
+		return t;
+	}
+
 	static LGVAwardCell awardCell()
 	{
 		GameObject go = NGUITools.AddChild(TestHost.widget().gameObject, Resources.Load<GameObject>(LGApplication.getPathToPrefab("LGVAwardCell")));
 		// One frame, so the new cell's scripts get Start before setAward.
 		Host.frame();
 		return go.GetComponent<LGVAwardCell>();
+	}
+
+	[Fact]
+	public void ImageServerAnswersEachPathAndCountsIt()
+	{
+		TestHost.start();
+		using (ImageServer server = new ImageServer())
+		using (WebClient client = new WebClient())
+		{
+			Texture2D t = new Texture2D(2, 2);
+			Assert.True(t.LoadImage(client.DownloadData(server.url + "icon.png")));
+			Assert.Equal(16, t.width);
+			Assert.Equal(1, t.GetPixel(0, 0).r, 3);
+			server.serve("big.png", ImageServer.texture(32, 32, new Color(0, 1, 0)));
+			Assert.True(t.LoadImage(client.DownloadData(server.url + "big.png")));
+			Assert.Equal(32, t.width);
+			Assert.Equal(1, t.GetPixel(0, 0).g, 3);
+			Assert.Throws<WebException>(() => client.DownloadData(server.url + "missing.png"));
+			Assert.Equal(1, server.count("icon.png"));
+			Assert.Equal(1, server.count("big.png"));
+			Assert.Equal(1, server.count("missing.png"));
+			Assert.Equal(0, server.count("other.png"));
+			// The total still takes in the 404.
+			Assert.Equal(3, server.requests);
+		}
 	}
 
 	[Fact]
@@ -139,6 +205,10 @@
 			TestHost.until(() => File.Exists(Path.Combine(Application.persistentDataPath, "awards/award_3.png")));
 			Assert.True(shown(first));
 			Assert.False(loading(first));
+			// The cache file holds the served picture itself.
+			Texture2D file = saved("awards/award_3.png");
+			Assert.Equal(16, file.width);
+			Assert.Equal(1, file.GetPixel(0, 0).r, 3);
 
 			LGVImageAward second = LGVImageAward.imageAward(TestHost.widget(), "none");
 			Host.frame();
@@ -147,6 +217,7 @@
 			// Still one request: the second view reads award 3 from the cache file, and its
 			// texture is the served 16x16 image.
 			Assert.Equal(1, server.requests);
+			Assert.Equal(1, server.count("icon.png"));
 			Assert.Equal(16, second.find<UITexture>("AvatarTexture").material.GetTexture("_MainTex").width);
 
 			second.awardDownloadfromHttp(new LGMAward { m_id = 7, m_icon = server.url + "icon.png" });
@@ -159,6 +230,40 @@
 	}
 
 	[Fact]
+	public void AwardCacheIsKeyedByIdNotByAddress()
+	{
+		using (ImageServer server = new ImageServer())
+		{
+			TestHost.start();
+			server.serve("big.png", ImageServer.texture(32, 32, new Color(0, 1, 0)));
+			LGVImageAward first = LGVImageAward.imageAward(TestHost.widget());
+			first.awardDownloadfromHttp(new LGMAward { m_id = 11, m_icon = server.url + "icon.png" });
+			TestHost.until(() => File.Exists(Path.Combine(Application.persistentDataPath, "awards/award_11.png")));
+			Assert.True(shown(first));
+
+			// The same id under another address is expected to come from the cache file: big.png
+			// is never asked for and the texture keeps the 16x16 size of the first download.
+			LGVImageAward second = LGVImageAward.imageAward(TestHost.widget(), "none");
+			Host.frame();
+			second.awardDownloadfromHttp(new LGMAward { m_id = 11, m_icon = server.url + "big.png" });
+			Assert.True(shown(second));
+			Assert.Equal(0, server.count("big.png"));
+			Assert.Equal(16, second.find<UITexture>("AvatarTexture").material.GetTexture("_MainTex").width);
+
+			// A new id under that address is downloaded and saved as its own file, and the first
+			// file is left as it was.
+			second.awardDownloadfromHttp(new LGMAward { m_id = 12, m_icon = server.url + "big.png" });
+			TestHost.until(() => File.Exists(Path.Combine(Application.persistentDataPath, "awards/award_12.png")));
+			Assert.Equal(1, server.count("big.png"));
+			Assert.Equal(1, server.count("icon.png"));
+			Texture2D file = saved("awards/award_12.png");
+			Assert.Equal(32, file.width);
+			Assert.Equal(1, file.GetPixel(0, 0).g, 3);
+			Assert.Equal(16, saved("awards/award_11.png").width);
+		}
+	}
+
+	[Fact]
 	public void PresentIconIsCachedUnderPresents()
 	{
 		using (ImageServer server = new ImageServer())
@@ -167,17 +272,43 @@
 			LGMGift gift = new LGMGift { m_id = 4, m_icon = server.url + "icon.png" };
 			LGVImagePresent.imagePresent(TestHost.widget(), "gift").presentDownloadfromHttp(gift);
 			TestHost.until(() => File.Exists(Path.Combine(Application.persistentDataPath, "presents/gift_4.png")));
+			Assert.Equal(16, saved("presents/gift_4.png").width);
 			LGVImagePresent cached = LGVImagePresent.imagePresent(TestHost.widget());
 			cached.presentDownloadfromHttp(gift);
 			Assert.True(shown(cached));
 			// As with awards, a second view for the same gift reads the file under presents and
 			// makes no new request.
 			Assert.Equal(1, server.requests);
+			Assert.Equal(1, server.count("icon.png"));
 
 			cached.presentDownloadfromHttp(new LGMGift { m_id = 7, m_icon = server.url + "icon.png" });
 			cached.presentDownloadfromHttp(new LGMGift { m_id = 8 });
 			Assert.False(savedSoon("presents/gift_8.png"));
 			Assert.False(shown(cached));
+		}
+	}
+
+	[Fact]
+	public void PresentCacheIsKeyedByIdNotByAddress()
+	{
+		using (ImageServer server = new ImageServer())
+		{
+			TestHost.start();
+			server.serve("big.png", ImageServer.texture(32, 32, new Color(0, 1, 0)));
+			LGVImagePresent.imagePresent(TestHost.widget(), "gift").presentDownloadfromHttp(new LGMGift { m_id = 11, m_icon = server.url + "icon.png" });
+			TestHost.until(() => File.Exists(Path.Combine(Application.persistentDataPath, "presents/gift_11.png")));
+
+			// As with awards, the same gift id under another address reads the cache file.
+			LGVImagePresent cached = LGVImagePresent.imagePresent(TestHost.widget());
+			cached.presentDownloadfromHttp(new LGMGift { m_id = 11, m_icon = server.url + "big.png" });
+			Assert.True(shown(cached));
+			Assert.Equal(0, server.count("big.png"));
+
+			cached.presentDownloadfromHttp(new LGMGift { m_id = 12, m_icon = server.url + "big.png" });
+			TestHost.until(() => File.Exists(Path.Combine(Application.persistentDataPath, "presents/gift_12.png")));
+			Assert.Equal(1, server.count("big.png"));
+			Assert.Equal(32, saved("presents/gift_12.png").width);
+			Assert.Equal(16, saved("presents/gift_11.png").width);
 		}
 	}
 
@@ -200,8 +331,36 @@
 			image.avatarDownloadfromHttp(server.url + "missing.png");
 			TestHost.until(() => !loading(image));
 			Assert.False(shown(image));
+			Assert.Equal(1, server.count("missing.png"));
 			image.setImage(ImageServer.texture(20, 20, new Color(0, 1, 0)));
 			Assert.True(shown(image));
+		}
+	}
+
+	[Fact]
+	public void SimpleImageReplacesThePictureWithTheNextDownload()
+	{
+		using (ImageServer server = new ImageServer())
+		{
+			TestHost.start();
+			server.serve("big.png", ImageServer.texture(32, 32, new Color(0, 1, 0)));
+			LGVSimpleImage image = LGVSimpleImage.simpleImage(TestHost.widget());
+			Host.frame();
+			image.avatarDownloadfromHttp(server.url + "icon.png");
+			TestHost.until(() => !loading(image));
+			Assert.Equal(16, image.find<UITexture>("AvatarTexture").mainTexture.width);
+
+			// A second address with a different picture is expected to bring the spinner back
+			// and then show the new picture in place of the first.
+			image.avatarDownloadfromHttp(server.url + "big.png");
+			Assert.True(loading(image));
+			TestHost.until(() => !loading(image));
+			Assert.True(shown(image));
+			Texture t = image.find<UITexture>("AvatarTexture").mainTexture;
+			Assert.Equal(32, t.width);
+			Assert.Equal(32, t.height);
+			Assert.Equal(1, server.count("icon.png"));
+			Assert.Equal(1, server.count("big.png"));
 		}
 	}
 
